When one big hit takes a boss past several HP thresholds, every bottle those thresholds award drops in the same update, so the area around the boss fills with a pile at once and the drops lose their rhythm. Bottles from different thresholds should come out one threshold at a time with a short pause between them, including thresholds reached in quick succession. A threshold reached on its own must still drop its bottles immediately. The odds and landing points must not change, and once the boss's HP is gone, everything still waiting must drop at once.

OnUpdate checks each threshold on its own and fires it once normalized HP is at or below its key. The comment above that comparison says outright that a large hit fires every threshold it passes in the same update. Each successful roll then calls DropHPBottle or DropMPBottle directly, and those methods place and register the bottle on the spot. Nothing stands between winning a bottle and dropping it, so the size of the hit decides how many bottles appear in a single frame.

Take three slots with keys 0.75, 0.5 and 0.25, and suppose every roll succeeds. If HP goes from 0.8 to 0.2 in one hit, the present loop marks all three slots, rolls six times and drops six bottles before OnUpdate returns. Had the same damage come in three smaller hits, the player would have received three pairs at three separate moments. The table describes a rhythm across the fight, and a burst collapses it.

The deltaTime argument already arrives with every call, yet the dropping path makes no use of it. Boss creates this object with itself as the role and passes both deltaTime and normalizedHp on each update, so timing can live here without a new call or a changed signature. I take deltaTime to be in seconds, as is usual in Unity code, and that is worth confirming because the pause depends on it.

The unit I want to space out is the threshold, not the bottle. A threshold that wins both an HP and an MP bottle gives them together today, and that is ordinary play rather than a burst. If I queued single bottles, the MP bottle of every double success would lag behind its partner. So I collect the results of one threshold in a small struct, BottleWave, and queue the wave as a whole.

The pause is a constant, waveInterval, at 0.25 seconds. With hpKeyCount at 20, the longest possible backlog is twenty waves, which spans nineteen pauses, or a little under five seconds at a good frame rate. That keeps the waves distinct while the last bottles still arrive close to the hit that earned them. I do not add a table column or a global setting for this, because either would need data that lives outside this class.

The random draws need care, because the rolls and GetDropPoint share RandomKey.BossBottle. Today the order for one slot is HP roll, HP point, MP roll, MP point, with the draws for a missing success left out. If I picked the points only when a wave is released, a burst would make all its rolls first and its points later, and the same sequence would produce different bottles. Anything that replays or compares that sequence would probably drift.

For that reason I call GetDropPoint exactly where the drop call stands now and store the result in the wave. The draws this class makes then stay in the same order, and only the moment of the drop moves. The consequence is that a delayed bottle lands around the spot where the boss stood when the threshold fired, even if the boss has walked on since. I accept that, since it is also where the bottle would land today. DropBottle itself probably does not draw from the same key, but that should be checked.

DropHPBottle and DropMPBottle therefore take the position as a parameter instead of asking for one. Both still read the recovery value, place the bottle and then register it, in that order. Registration with PkBottleManager has to stay tied to the actual drop, because a waiting bottle is not on the ground yet and should not be treated as if it were. The recovery setting is also read at drop time, which matters only if it can change during a fight.

Release happens after the loop over the slots, so a wave won in this update can leave in this update. If the cooldown has run out and nothing else is waiting, a threshold reached alone drops its bottles in the same call as before. A version that released waves before the loop would add a frame of delay to every normal drop for no benefit.

In the example above with a deltaTime of 0.1, the first update drops the pair for 0.75 and sets waveCooldown to 0.25. The next two updates bring it to about 0.15 and 0.05, and the one after that takes it below zero and drops the pair for 0.5. The pair for 0.25 follows three updates later. It is the same six bottles at the same points, in three groups.

The cooldown counts down even when the queue is empty, so it measures time since the last wave rather than time spent waiting. A threshold reached half a second after the previous one is not held back. One reached a tenth of a second after it does wait, because two quick hits look just like one big hit to the player. At most one wave leaves per update while the boss has HP left, so on very long frames the gap is the frame length. I prefer that to a catch-up loop, which would rebuild the pile after a stutter.

Death is the case that could lose bottles. When normalizedHp is zero or below, all waiting waves drop at once, including those the killing blow has just won, because the flush runs after the loop. If HP goes from 0.8 to 0 in one hit, the six bottles all appear in that update, exactly as now. This relies on Boss still calling OnUpdate once with HP at zero. The thresholds passed by a killing blow already depend on such a call, but waves won earlier would newly depend on it, so I have to check that path in Boss.

A threshold whose rolls both fail must not take up a turn. I enqueue a wave only if it holds at least one bottle, otherwise an empty wave would use up a pause and delay the next real one. The slot is still marked obsolete before the rolls, so a failed threshold remains spent. The file comment also has to describe waves, because it currently says each success drops a bottle.

A test should feed a drop from 0.8 to 0.2 with guaranteed rates and check that one pair appears per wave, at least 0.25 seconds apart, in slot order. It should check that a lone threshold drops in its own update, and that a threshold with two failed rolls delays nothing. It should also start a burst, set HP to zero while waves are waiting and expect all of them in that update. With a fixed random sequence, the points should equal those the immediate version picks.

@@ -3,14 +3,31 @@
  * constructor loads up to twenty thresholds, with an HP rate and an MP rate for each, plus a drop
  * radius. They come from the boss bottle table row that matches the boss model id. OnUpdate is
  * then fed the boss's normalized HP and fires each threshold at most once. A fired threshold rolls
- * the HP and MP rates separately, and each success drops a bottle at a random point near the boss
- * and registers it with PkBottleManager.
+ * the HP and MP rates separately, and each success picks a random point near the boss. The bottles
+ * of one threshold form a wave. Waves drop one at a time, at least waveInterval seconds apart, or
+ * all together once the boss has no HP left. Each bottle is registered with PkBottleManager when
+ * it drops.
  */
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Telderix.NewPk.Core {
     public class BLBossBottleInfo {
         private const int hpKeyCount = 20;
+        /// <summary>
+        /// Shortest time in seconds between two waves while the boss still has HP.
+        /// </summary>
+        private const float waveInterval = 0.25f;
+        /// <summary>
+        /// The bottles won by one fired threshold. Landing points are picked when the threshold
+        /// fires, so waiting in the queue changes when a bottle drops but not where.
+        /// </summary>
+        private struct BottleWave {
+            public bool hasHpBottle;
+            public Vector3 hpPosition;
+            public bool hasMpBottle;
+            public Vector3 mpPosition;
+        }
         private Role thisRole;
         private bool enable;
         /// <summary>
@@ -32,6 +49,15 @@
         /// Drop radius passed to GetDropPoint; it stays 20 when the boss has no table row.
         /// </summary>
         private float range = 20f;
+        /// <summary>
+        /// Waves that have been won but not dropped yet, in the order their thresholds fired.
+        /// </summary>
+        private Queue<BottleWave> pendingWaves = new Queue<BottleWave>();
+        /// <summary>
+        /// Seconds until the next wave may drop. At zero or below, a wave drops in the same update
+        /// that wins it, provided no other wave is waiting.
+        /// </summary>
+        private float waveCooldown = 0f;
         public BLBossBottleInfo(Role boss) {
             this.thisRole = boss;
             var info = TblfightBossbottle4ProtoArrayCsvHelper.GetById(boss.GetModelId());
@@ -109,6 +135,10 @@
             if (!enable) {
                 return;
             }
+            // Counts down even with no wave waiting, so it measures the time since the last wave.
+            if (0 < waveCooldown) {
+                waveCooldown -= deltaTime;
+            }
             for (var i = 0; i < hpKeyCount; i++) {
                 if (obsoletes[i]) {
                     continue;
@@ -120,18 +150,23 @@
                 }
                 // Fires once HP is at or below the threshold: with a key of 0.75, normalizedHp 0.8
                 // skips while 0.75 or 0.6 fires. Keys are checked on their own, so a large hit
-                // that passes several thresholds fires all of them in the same update.
+                // that passes several thresholds fires all of them in the same update. Their
+                // bottles are queued as one wave per threshold and dropped by ReleaseWaves.
                 if (targetHp < normalizedHp) {
                     continue;
                 }
                 // Marked before the rolls, so the slot is spent even when neither bottle drops.
                 obsoletes[i] = true;
+                var wave = new BottleWave();
                 if (0 < hpBottleDropRates[i]) {
                     // A rate of 2500 drops when the roll is below 2500; a rate of 0 or less skips
                     // the roll call entirely.
                     var hpRate = RandomUtils.Range(0, 10000, RandomKey.BossBottle);
                     if (hpRate < hpBottleDropRates[i]) {
-                        DropHPBottle();
+                        // The point is picked here and not on release, which keeps the order of
+                        // the BossBottle random draws independent of the wave timing.
+                        wave.hasHpBottle = true;
+                        wave.hpPosition = GetDropPoint();
                     }
                 }
                 if (0 < mpBottleDropRates[i]) {
@@ -139,9 +174,44 @@
                     // drop from one threshold.
                     var mpRate = RandomUtils.Range(0, 10000, RandomKey.BossBottle);
                     if (mpRate < mpBottleDropRates[i]) {
-                        DropMPBottle();
+                        wave.hasMpBottle = true;
+                        wave.mpPosition = GetDropPoint();
                     }
                 }
+                // A threshold that won nothing must not use up a turn in the queue.
+                if (wave.hasHpBottle || wave.hasMpBottle) {
+                    pendingWaves.Enqueue(wave);
+                }
+            }
+            ReleaseWaves(normalizedHp);
+        }
+        /// <summary>
+        /// Drops the next waiting wave if the cooldown has run out. Once the boss has no HP left,
+        /// every waiting wave drops at once, so no bottle is lost with the boss.
+        /// </summary>
+        private void ReleaseWaves(float normalizedHp) {
+            if (normalizedHp <= 0) {
+                while (0 < pendingWaves.Count) {
+                    DropWave(pendingWaves.Dequeue());
+                }
+                return;
+            }
+            if (pendingWaves.Count == 0 || 0 < waveCooldown) {
+                return;
+            }
+            // One wave per update at most, so a long frame does not bring the pile back.
+            DropWave(pendingWaves.Dequeue());
+            waveCooldown = waveInterval;
+        }
+        /// <summary>
+        /// Drops the bottles of one threshold together, the HP bottle first.
+        /// </summary>
+        private void DropWave(BottleWave wave) {
+            if (wave.hasHpBottle) {
+                DropHPBottle(wave.hpPosition);
+            }
+            if (wave.hasMpBottle) {
+                DropMPBottle(wave.mpPosition);
             }
         }
         /// <summary>
@@ -151,25 +221,23 @@
         private Vector3 GetDropPoint() {
             return LogicUtils.GetRandomPoint(thisRole, 360, 0, range, RandomKey.BossBottle);
         }
-        private void DropHPBottle() {
+        private void DropHPBottle(Vector3 position) {
             var drop = new BLHpBottle();
             // The global setting is scaled by 0.0001 into a fraction that BLHpBottle multiplies by
             // max HP, so a setting of 1000 heals 10 percent.
             drop.value = ConfigUtils.GetGlobalValue("bossHpBottleRecovery") * 0.0001f;
 
-            var _position = GetDropPoint();
-            drop.DropBottle(_position);
+            drop.DropBottle(position);
             // The bottle is registered only after DropBottle has placed it and sent its Drop view
             // event.
             PkBottleManager.GetInstance().Add2DroppedList(drop);
         }
-        private void DropMPBottle() {
+        private void DropMPBottle(Vector3 position) {
             var drop = new BLMpBottle();
             // Same 0.0001 scaling as the HP bottle; BLMpBottle multiplies this fraction by max MP.
             drop.value = ConfigUtils.GetGlobalValue("bossMpBottleRecovery") * 0.0001f;
 
-            var _position = GetDropPoint();
-            drop.DropBottle(_position);
+            drop.DropBottle(position);
             PkBottleManager.GetInstance().Add2DroppedList(drop);
         }
     }
